In the project colors dialog, a user who has hand-edited theme colors and then picks a built-in theme just to compare loses those edits. The Custom entry disappears from the theme box and the edited colors are overwritten, so the only way back is to type every color in again or abandon the dialog. Custom should stay available after switching, and choosing it should bring back the colors as they were when the user left it, for as long as the dialog is open. Editing a theme color under a built-in theme should start a new Custom set that replaces the earlier one.

The loss happens in ThemesComboBox_SelectionChanged. When the selected item is a named theme, the handler removes the item whose Content is CustomTheme and then writes eleven theme values over the Color of the matching rows in _themeColors. Those rows are where the edited colors live, so after the eleventh assignment nothing in the handler holds the earlier values any more.

Choosing Custom is no help either. For that item the handler returns at once, which is right when an edit has just caused the selection, because the rows already hold the custom colors. It also means Custom is only a label today: it says the rows match no theme, but it carries no colors. Merely leaving the item in the list would therefore be worse than removing it, since picking it would show Custom above the built-in colors.

So two things are needed together: the item has to survive a switch, and the dialog has to remember what Custom stood for. I keep the second as a dictionary from row key to color string, _customThemeColors, next to the CustomTheme constant. It is null while there is nothing to bring back, and that null is what separates "Custom was selected by an edit" from "the user went back to Custom".

The moment to take the copy is when Custom is left, not when a color is edited. In ColorPicker_SelectedColorChanged I would have to know whether the row has already received the new value when the event arrives, and that depends on the order in which the binding and the event run. On leaving Custom every edit has long since landed. SelectionChangedEventArgs lists the deselected items in RemovedItems, so checking whether the Custom item is among them tells me exactly that, before any row is recolored.

The colors alone are not enough. _currentSelectedTheme holds the named theme, and the OK handler stores it as ThemeInfo.ThemeName. Suppose Custom grew out of Dark, the user looks at Light and returns. If only the rows came back, _currentSelectedTheme would still say Light, and OK would store Light as the theme of colors that started from Dark. I therefore remember the base theme in _customBaseTheme at the same moment as the colors and restore both together.

Take an example with two built-in themes, Dark and Light, where Light's Primary is #FFFFFFFF. The user starts from Dark and edits Primary to #FF336699, so Custom is selected. Under the present lines, picking Light removes Custom and sets Primary to #FFFFFFFF; #FF336699 is gone and there is no entry to return to. Under the new lines, picking Light first stores "#FF336699" under "Primary" and Dark as the base, then recolors. Picking Custom sets Primary back to #FF336699 and _currentSelectedTheme back to Dark.

A second example covers an edit after the switch. With Light selected and the old Custom remembered, the user changes Signal1 to #FF112233. Today the Custom item is missing at that point, so one is added and selected. With the item kept, the present check would find it and do nothing, leaving Light displayed over colors that are no longer Light's. The picker handler therefore also has to deal with an item that exists but is not selected, and select it.

That selection must not trigger a restore, or the user's fresh edit would be overwritten by the older set. Clearing _customThemeColors before setting SelectedItem takes care of it: the selection handler sees null and returns, and the rows keep Light's colors plus the new Signal1. The earlier custom set is given up here. Keeping several sets would need several entries or names, which is more than a quick comparison calls for, and a single Custom entry that means the latest hand-edited set is easy to understand.

Both directions of the switch now recolor rows and refresh the lists, so I move that work into ApplyThemeColors. It detaches ThemeColorsList, assigns each color by key, and binds both lists again, in the same order as the handler does now. The built-in branch passes a dictionary of the eleven theme strings and the Custom branch passes the remembered one. Copying the detach and rebind steps into a second branch would work too, but the two copies would have to be kept in step.

I use strings rather than Color values because the theme properties are already strings handed to ColorConverter.ConvertFromString. The remembered side uses Color.ToString, which gives the "#AARRGGBB" form for ordinary picked colors and parses back to the same channels, alpha included. It also leaves the conversion inside the recoloring step, so a theme string that cannot be parsed still throws with the theme list unbound, just as now. I keep the comment saying so beside the loop.

The copy is taken from all of _themeColors rather than from a fixed list of eleven keys. Should the package ever supply another theme row, an edit to it is remembered as well, while the built-in branch goes on touching the eleven it names. The other colors need no memory: a theme switch does not assign to them, and OtherColorsList is only rebuilt from OtherColorGridItems, as it already is.

One thing still has to be checked in the running dialog: whether binding the theme list again raises SelectedColorChanged for the new pickers. If it did, today's handler would already put Custom back right after every switch to a named theme, so it probably does not. The new picker code acts only in the situation where the old code would have added the item, namely when Custom is not the current entry. While Custom is selected, including during a restore, the picker handler does nothing.

Nothing is saved beyond the dialog. The remembered set lives in instance fields, and the main window creates a new ProjectColorsDialog and sets its Owner each time, so the next opening starts clean. The constructor keeps its shape. The visible differences are that Custom stays in the theme box after a switch, that choosing it recolors the rows, and that OK then stores the theme those colors started from. The comments that call Custom colorless or speak of the last named theme need rewording.

A test should pin the round trip: edit a row, pick a theme, pick Custom, and expect every theme row and _currentSelectedTheme to be what they were before the switch. A second should edit after the switch and expect Custom to be selected, exactly one Custom item, and the new edit intact. A third should then leave and return once more and expect the newer set, not the first. Opening on colors that already count as Custom deserves a case too, because there Custom is left without any edit having been made.

@@ -5,7 +5,8 @@
  * PackageThemeService.ExtractProjectColors. SetThemesComboBoxSelection and the OK handler both
  * read those fields, so SetColors has to run first. When the theme changes, gradient values are
  * remapped by position: a color or gradient is found in the old theme's list, and the entry at the
- * same index in the new theme's list replaces it.
+ * same index in the new theme's list replaces it. Theme colors edited by hand are offered as Custom
+ * and stay available while built-in themes are tried, until the dialog closes.
  */
 #nullable disable
 
@@ -160,7 +161,7 @@
                     }
                 }
                 // _currentSelectedTheme only ever holds a named theme, never "Custom". With Custom
-                // selected, the last named theme is stored.
+                // selected, the named theme its colors started from is stored.
                 ThemeInfo.ThemeName = _currentSelectedTheme;
 
                 // Redraws the current designer screen only when the color replacement loop changed
@@ -208,6 +209,31 @@
             AddCustomComboBoxItem();
         }
 
+        /// <summary>
+        /// The Custom item of the combo box, or null as long as none was added.
+        /// </summary>
+        private System.Windows.Controls.ComboBoxItem CustomComboBoxItem => ThemesComboBox.Items.Cast<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(a => a.Content == CustomTheme);
+
+        /// <summary>
+        /// Gives the theme rows the passed colors, found by row key, and binds both lists again.
+        /// </summary>
+        private void ApplyThemeColors(Dictionary<string, string> colors)
+        {
+            // The theme list is detached while its rows are recolored and is re-bound below
+            // with freshly built lists.
+            ThemeColorsList.ItemsSource = null;
+
+            // ConvertFromString throws on a string it cannot parse. The exception leaves the
+            // method partway, with the theme list still unbound.
+            foreach (var color in colors)
+                _themeColors[color.Key].Color = (Color)ColorConverter.ConvertFromString(color.Value);
+
+            ThemeColorsList.ItemsSource = ThemeColorGridItems;
+            // OtherColorGridItems filters on OldColor, so rebuilding it after a theme switch
+            // keeps the same rows.
+            OtherColorsList.ItemsSource = OtherColorGridItems;
+        }
+
         private void AddCustomComboBoxItem()
         {
             var items = ThemesComboBox.Items;
@@ -223,37 +249,45 @@
             if (ThemesComboBox.SelectedItem is System.Windows.Controls.ComboBoxItem selected)
             {
                 // Content is compared by reference with the CustomTheme constant, which matches
-                // the items created from that same constant. Choosing Custom changes no colors.
+                // the items created from that same constant.
                 if (selected.Content == CustomTheme)
+                {
+                    // Nothing is remembered when an edit has just selected Custom; the rows
+                    // already hold the custom colors then.
+                    if (_customThemeColors is null)
+                        return;
+
+                    _currentSelectedTheme = _customBaseTheme;
+                    ApplyThemeColors(_customThemeColors);
                     return;
-
-                ThemesComboBox.Items.Remove(ThemesComboBox.Items.Cast<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(a => a.Content == CustomTheme));
-                // The theme list is detached while its rows are recolored and is re-bound below
-                // with freshly built lists.
-                ThemeColorsList.ItemsSource = null;
+                }
+
+                // Custom is being left: its colors are read before the rows are recolored, so
+                // that choosing Custom again can bring them back.
+                if (e.RemovedItems.Contains(CustomComboBoxItem))
+                {
+                    _customThemeColors = _themeColors.ToDictionary(x => x.Key, x => x.Value.Color.ToString());
+                    _customBaseTheme = _currentSelectedTheme;
+                }
 
                 var selectedThemeName = (string)selected.Content;
                 _currentSelectedTheme = selectedThemeName;
 
                 var theme = PackageThemeService.GetThemeStyle(PackageThemeService.GetThemeFromName(selectedThemeName));
-                // ConvertFromString throws on a string it cannot parse. The exception leaves the
-                // handler partway, with the theme list still unbound.
-                _themeColors["Background1"].Color = (Color)ColorConverter.ConvertFromString(theme.Background1);
-                _themeColors["Background2"].Color = (Color)ColorConverter.ConvertFromString(theme.Background2);
-                _themeColors["Background3"].Color = (Color)ColorConverter.ConvertFromString(theme.Background3);
-                _themeColors["Foreground"].Color = (Color)ColorConverter.ConvertFromString(theme.Foreground);
-                _themeColors["Primary"].Color = (Color)ColorConverter.ConvertFromString(theme.Primary);
-                _themeColors["Highlight1"].Color = (Color)ColorConverter.ConvertFromString(theme.Highlight1);
-                _themeColors["Highlight2"].Color = (Color)ColorConverter.ConvertFromString(theme.Highlight2);
-                _themeColors["Highlight3"].Color = (Color)ColorConverter.ConvertFromString(theme.Highlight3);
-                _themeColors["Signal1"].Color = (Color)ColorConverter.ConvertFromString(theme.Signal1);
-                _themeColors["Signal2"].Color = (Color)ColorConverter.ConvertFromString(theme.Signal2);
-                _themeColors["Signal3"].Color = (Color)ColorConverter.ConvertFromString(theme.Signal3);
-
-                ThemeColorsList.ItemsSource = ThemeColorGridItems;
-                // OtherColorGridItems filters on OldColor, so rebuilding it after a theme switch
-                // keeps the same rows.
-                OtherColorsList.ItemsSource = OtherColorGridItems;
+                ApplyThemeColors(new Dictionary<string, string>
+                {
+                    ["Background1"] = theme.Background1,
+                    ["Background2"] = theme.Background2,
+                    ["Background3"] = theme.Background3,
+                    ["Foreground"] = theme.Foreground,
+                    ["Primary"] = theme.Primary,
+                    ["Highlight1"] = theme.Highlight1,
+                    ["Highlight2"] = theme.Highlight2,
+                    ["Highlight3"] = theme.Highlight3,
+                    ["Signal1"] = theme.Signal1,
+                    ["Signal2"] = theme.Signal2,
+                    ["Signal3"] = theme.Signal3
+                });
             }
         }
 
@@ -273,10 +307,19 @@
         private string _currentSelectedTheme;
 
         /// <summary>
-        /// Display text of the extra combo box item shown when the theme colors match no built-in
-        /// theme.
+        /// Display text of the extra combo box item for theme colors that match no built-in
+        /// theme. Once added, the item stays until the dialog closes.
         /// </summary>
         private const string CustomTheme = "Custom";
+
+        /// <summary>
+        /// Color strings of the theme rows, by row key, as they were when Custom was last left;
+        /// null while there is nothing to bring back.
+        /// </summary>
+        private Dictionary<string, string> _customThemeColors;
+
+        // Named theme that was current when _customThemeColors was filled
+        private string _customBaseTheme;
 
         // The theme colors
         private Dictionary<string, ColorGridItem> _themeColors;
@@ -329,13 +372,24 @@
 
         /// <summary>
         /// Editing a theme color means the colors no longer follow a named theme. The first such
-        /// edit adds and selects Custom, and the selection handler returns early for that item.
+        /// edit adds and selects Custom. An edit made after switching to a built-in theme selects
+        /// Custom again and starts a new set of custom colors.
         /// </summary>
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
             if ((string)((System.Windows.FrameworkElement)sender).Tag == "theme")
-                if (ThemesComboBox.Items.Cast<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(a => a.Content == CustomTheme) is null)
+            {
+                var customItem = CustomComboBoxItem;
+                if (customItem is null)
                     AddCustomComboBoxItem();
+                else if (ThemesComboBox.SelectedItem != customItem)
+                {
+                    // The remembered colors are dropped first, so that the selection handler
+                    // returns early and does not overwrite this edit with them.
+                    _customThemeColors = null;
+                    ThemesComboBox.SelectedItem = customItem;
+                }
+            }
         }
 
         /// <summary>
